Cards have to be taken in sequence, and touching one out of turn hurts the player, yet nothing on screen says which card is next. Every card in a level looks equally takeable, so the player has to guess or memorise the order and pays for a wrong guess. Make cards whose turn has not come look visibly subdued, and let a card come up to its normal look when it becomes the next valid one. The rules for scoring and damage must stay as they are, and designers should be able to tune how subdued a waiting card looks.

The rule that decides whether a card can be taken is a single comparison in OnTriggerEnter2D: ApplicationData.itemOrder against this card's cardOrder. If they match, the counter advances and the card scores. If they do not, the comment just above says what happens: the player is hurt. That comparison is made only at the moment of contact, so the game knows the answer all along but reveals it only once it is too late to matter.

The two SpriteRenderers are fetched in Start, and their colours are left alone there. FixedUpdate spins the card and swaps which sprite shows, and neither depends on the sequence. A card with cardOrder 2 therefore looks just as takeable while itemOrder is 1 as it does once itemOrder is 2. That missing cue is what I want to supply.

I considered pulsing the scale of the valid card, but that could alter the size of its collider along with the picture, and so change how easy the card is to touch. Hiding waiting cards would be worse, since they still hurt. Tinting the sprites touches only the look. I dim the waiting cards instead of brightening the valid one because a sprite with a white tint has no headroom above its normal colour, while there is always room below it. The valid card then keeps exactly the look its artist gave it.

The cue and the trigger must never disagree, so I move the comparison into one small method, IsMyTurn, and have both use it. The trigger's behaviour does not change, because the expression is the same. The cue reads the counter on every physics step instead of being told about changes. Cards have no references to one another here, and polling one shared integer is cheaper than building a notification path through ApplicationData.

Start order needs care. The card numbered 1 resets the shared counter when it starts, and another card may well start before it and see a value left over from earlier play. For that reason I do not decide the look in Start. Start only records the authored colours, brightness begins at 1, and FixedUpdate moves it towards whatever the counter currently calls for. If a card does catch a stale value for a step, it corrects itself. Reading cardOrder live also suits the existing item test, which sets cardOrder to 2 on a card after creating it.

Take a white card with cardOrder 2 while itemOrder is 1. Today its colour stays white. With waitingBrightness at 0.45 and a fade speed of 3 per second, Unity's default physics step of 0.02 seconds moves brightness by 0.06, so it reads 0.94 after one step and settles at 0.45 on the tenth. The tint is then 0.45 in red, green and blue with alpha untouched. When card 1 is taken, itemOrder becomes 2, the target becomes 1, and the card climbs back over the same number of steps to its original colour.

The card that has just been taken is a trap. Taking it raises itemOrder past its own cardOrder, so IsMyTurn turns false at the very moment of success. If the object survives into another physics step, it would start to darken as though it were waiting. I treat isAddPoint as a reason to stay at full brightness, so a collected card never dims on its way out.

Both renderers have to be tinted together, because either can be the one showing, and tinting one alone would make the card flicker between bright and dark as it turns. Each is scaled from its own recorded colour, never from its current one, so repeated fades cannot accumulate error. Once brightness reaches its target the method returns early and writes nothing. A waitingBrightness of 1 therefore switches the cue off entirely, and the field is limited to the range 0 to 1 in the inspector.

A test should place two cards with orders 1 and 2, let physics run for half a second or so, and check that the first keeps its colour while the second is dimmed on both sprites with alpha unchanged. It should then have the player take the first card and check that the second returns to its exact original colour. It is also worth pinning that touching the second card early still does not advance itemOrder, since the cue must not affect the rule.

@@ -4,12 +4,17 @@
  * OnTriggerEnter2D scores it only when the shared ApplicationData.itemOrder equals its cardOrder.
  * The card numbered 1 resets that shared counter when it starts, so the sequence begins again from
  * 1.
+ * A card whose turn has not come is drawn darker, and fades up to its normal colours when the
+ * counter reaches it, so the player can see which card is safe to take.
  */
 using UnityEngine;
 
 public class Card : MonoBehaviour {
 	public int cardOrder = 1;
 	public int itemPoint = 1;
+	// How bright the card is drawn while it waits for its turn; 1 turns the cue off.
+	[Range(0f, 1f)]
+	public float waitingBrightness = 0.45f;
 	private bool isAddPoint;
 
 	private Vector3 v;
@@ -23,6 +28,10 @@
 	private SpriteRenderer myChildSp;
 	private int countRotate;
 	private int nextFlip = 18;
+	private Color mySpColor;
+	private Color myChildSpColor;
+	private float brightness = 1f;
+	private float fadeSpeed = 3f;
 
 	void Start () {
 		if(cardOrder == 1)
@@ -36,6 +45,11 @@
 		levelMainAudio = GameObject.Find("LevelMain").GetComponent<LevelAudio>();
 		mySp = GetComponent<SpriteRenderer> ();
 		myChildSp = transform.GetChild (0).GetComponent<SpriteRenderer> ();
+
+		// Only the colours are recorded here. The card numbered 1 may not have reset the shared
+		// counter yet, so whose turn it is gets decided in FixedUpdate.
+		mySpColor = mySp.color;
+		myChildSpColor = myChildSp.color;
 	}
 	void OnTriggerEnter2D(Collider2D other) {
 		if(other.tag == "Player") {
@@ -43,7 +57,7 @@
 				// Taking a card out of sequence hurts the player instead of scoring. Taking it in
 				// sequence advances the counter, so the card with cardOrder + 1 becomes the next
 				// valid one.
-				if(ApplicationData.itemOrder == cardOrder) {
+				if(IsMyTurn()) {
 					ApplicationData.itemOrder += 1;
 					isAddPoint = true;
 					levelMainAudio.PlaySound("audioItem");
@@ -55,7 +69,27 @@
 			}
 		}
 	}
+	// The one rule for both scoring and the brightness cue, so that they cannot disagree.
+	bool IsMyTurn() {
+		return ApplicationData.itemOrder == cardOrder;
+	}
+	void UpdateTurnBrightness() {
+		// Taking the card moves the counter past it, so a taken card is kept bright explicitly.
+		float target = (isAddPoint || IsMyTurn()) ? 1f : waitingBrightness;
+		if(brightness == target)
+			return;
+
+		brightness = Mathf.MoveTowards(brightness, target, fadeSpeed * Time.deltaTime);
+		// Both sides are tinted, whichever is showing, so the card does not flicker as it flips.
+		mySp.color = Dimmed(mySpColor);
+		myChildSp.color = Dimmed(myChildSpColor);
+	}
+	Color Dimmed(Color full) {
+		return new Color(full.r * brightness, full.g * brightness, full.b * brightness, full.a);
+	}
 	void FixedUpdate () {
+		UpdateTurnBrightness();
+
 		// The offset is turned about Z by 160 degrees per second, so the card orbits
 		// centerPosition at a distance of sqrt(0.6² + 0.6²), about 0.85.
 		v = Quaternion.AngleAxis (degreeSpeed * Time.deltaTime, Vector3.forward) * v;
